Far-aligned and centered lines end up in the wrong horizontal place when their first element carries an indent or spacing. The alignment counts that leading space as part of the line's width, but the elements are placed without it. Far lines therefore stop short of the right edge, and centered lines sit too far left. Both should be aligned by the width the line really occupies. The three alignments and the height calculation in `Measure` should also rest on one shared description of a line, so they cannot drift apart again. Near alignment and the rectangle from `Measure` must stay as they are.

`Arrange` breaks the elements into lines and passes each line to `AlignNear`, `AlignCenter` or `AlignFar`. All three walk the trimmed line with a running `dx` and add an element's `GetIndent()` and `GetSpacing()` only once `dx` is above zero. The leading element is therefore placed with no space in front of it. I take that rule as intended, because all three methods follow it.

The fault lies in how the free width is calculated. `AlignFar` and `AlignCenter` get the line's width from `GetLineExtent`, which adds indent and spacing for every element, including the first. So the width used to choose the starting offset is larger than the width the placement loop goes on to use. The difference is exactly the indent plus spacing of the elements that the loop treats as leading.

Take a layout width of 100 and a line of two elements, 30 and 20 wide, each with an indent of 4 and a spacing of 2. `GetLineExtent` returns 6 + 30 + 6 + 20 = 62, so `AlignFar` uses an offset of 38. The first element goes to 38 and the second to 30 + 6 + 38 = 74, which ends at 94. A far-aligned line thus stops 6 short of the right edge. `AlignCenter` uses an offset of 19 and fills 19 to 75, which leaves 19 on the left and 25 on the right.

When the extent comes from the same walk that places the elements, it is 30 + 6 + 20 = 56. Far alignment then has an offset of 44, places the elements at 44 and 80, and ends at exactly 100. Centering has an offset of 22, fills 22 to 78, and leaves 22 on each side.

The smallest repair would be to add the `dx > 0.0` test to `GetLineExtent`. That fixes today's numbers but leaves the rule written in four loops that must agree by hand, and that arrangement is what let them diverge. I prefer one walk that yields both the left edge of each element and the total extent. `GetLeftEdges` does this: the extent it reports is the right edge of the last element it placed, so the two cannot disagree.

The opposite repair would be to count the leading indent in the placement loop as well. It would also make the two widths consistent, but it would push every near-aligned line with a leading indent away from the left edge. Near alignment has no inconsistency today, because it never uses `GetLineExtent`, so I would be changing correct output to suit an incorrect helper.

With the edges known, the alignments differ only in the offset they add. `GetAlignmentOffset` takes the free width and returns 0 for near, half of it for center and all of it for far, with the same clamp at 0 for the last two. `PlaceLine` then does the rest once for every alignment: it trims, finds the line base and top offset, and sets locations. The `dx` parameter of the old methods goes away, since each of them reset it to 0 before using it.

An unsupported `justification` still raises the same `ArgumentOutOfRangeException` with the same arguments, now from the `default` branch of `GetAlignmentOffset`. `PlaceLine` asks for the offset before it calls `SetLocation` on anything, so no element of the first line moves before the exception. If there are no lines, nothing is thrown, just as the present `switch` is never reached in that case.

The vertical side has a milder version of the same duplication. `Arrange` accumulates line tops as doubles and rounds each one, while `Measure` repeats the accumulation with its own special case for the last line. I bring the two together in `StackLines`, which gives each line an unrounded top and an integer height in a small private `LineBox`. `Arrange` reads the rounded top, and `Measure` reads the rounded bottom of the last line.

The unrounded top has to be kept, because rounding each line before adding the next would accumulate an error. Three lines of height 5 at spacing 1.5 have tops at 0, 7.5 and 15, and only the 7.5 is rounded, to 8. Adding 7.5 to that rounded 8 instead would give 15.5 for the third line and round to 16. For `Measure`, those lines come to 15 + 5 = 20 under both the present arithmetic and the shared one, and an empty list of lines still gives a height of 0.

I deliberately keep the width that `Measure` reports. It adds the indent and spacing of all elements when their total is positive, so the example line measures 62 although it occupies 56. Narrowing that figure could change where text wraps if someone passes the measured width back in as the layout width, which would probably surprise them. I put a comment beside the calculation so that the difference reads as a choice. At a width of 62, far alignment now places the example line at 6 and it ends at 62, where today it starts at 0 and ends at 56.

Several edge cases need care. When the layout is 60 wide, the old extent of 62 makes the example line look too wide, so it starts at 0 even though it occupies only 56. It now gets a far offset of 4. A line that truly overflows still starts at 0. If the first element has zero width, the extent stays 0 after it, so the next element also skips its indent, and the extent now leaves out both. If the leading indent and spacing add up to a negative number, the old offset is too large, so the line moves left instead of right.

Outside this class, the text block renderer calls `SplitIntoLines` directly with its own width correction. Line breaking takes no part in this problem, so `Arrange` and `Measure` keep calling it with the same arguments and I only change what happens to the lines afterwards. Anyone who compensated for the short far margin by hand would see a shift, and whether such code exists still has to be checked.

Tests should pin the example at width 100 for all three alignments: 0 and 36 for near, 22 and 58 for center, 44 and 80 for far. A line without a leading indent or spacing should keep its present positions in every alignment. I would add the 60-wide case, a line with a zero-width first element, and an unsupported alignment value. For the vertical side, two lines of height 10 at spacing 1.5 should have tops at 0 and 15 and measure 25 high, and the measured width of the example line should remain 62.

@@ -2,9 +2,10 @@
  * Breaks table text elements into lines within a width and positions them. SplitIntoLines merges
  * consecutive elements into runs using per-column wrap entries counted from columnOffset.
  * BuildLines then packs those runs greedily into lines and splits any run wider than a line.
- * Arrange aligns each line near, centered or far and moves down by the tallest element times the
- * line spacing, setting each element's location. Measure sums the same line heights for the
- * bounding rectangle, but applies no spacing to the last line.
+ * StackLines gives each line its top, moving down by the tallest element times the line spacing.
+ * Arrange sets each element's location within those lines, aligned near, centered or far by the
+ * width the line really occupies. Measure takes its height from the same stacked lines, but
+ * applies no spacing to the last line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 
 	private int columnOffset;
 
+	// One broken line together with its vertical place among the other lines.
+	private sealed class LineBox
+	{
+		public readonly List<TextLayout6> Items;
+
+		// Kept unrounded, so that rounding errors do not add up from line to line.
+		private readonly double top;
+
+		public readonly int Height;
+
+		public LineBox(List<TextLayout6> items, double lineTop, int height)
+		{
+			Items = items;
+			top = lineTop;
+			Height = height;
+		}
+
+		public int GetTop()
+		{
+			return Convert.ToInt32(top);
+		}
+
+		public int GetBottom()
+		{
+			return Convert.ToInt32(top + (double)Height);
+		}
+	}
+
 	public TableLayout(List<TextLayout6> layoutElements, IndexedEntryTable columnMetaInfo, int startColumn = 0)
 	{
 		elements = layoutElements;
@@ -33,32 +62,10 @@
 		{
 			return;
 		}
-		List<List<TextLayout6>> obj = SplitIntoLines(size, 0);
-		int num = 0;
-		double num2 = 0.0;
-		List<List<TextLayout6>>.Enumerator enumerator = obj.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			List<TextLayout6> current = enumerator.Current;
-			int rawValue = GetMaxHeight(current);
-			switch (justification)
-			{
-			case AlignmentKind4.Near:
-				AlignNear(size, current, 0.0, num);
-				break;
-			case AlignmentKind4.Center:
-				AlignCenter(size, current, 0.0, num);
-				break;
-			case AlignmentKind4.Far:
-				AlignFar(size, current, 0.0, num);
-				break;
-			default:
-				throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923772461), justification, ResourceStrings2.GetString(-923772456));
-			}
-			// Line tops accumulate as doubles and are rounded per line, so heights 10 and 10 at
-			// spacing 1.5 place lines at 0 and 15.
-			num2 += (double)rawValue * lineSpace;
-			num = Convert.ToInt32(num2);
+		List<LineBox> boxes = StackLines(SplitIntoLines(size, 0), lineSpace);
+		foreach (LineBox box in boxes)
+		{
+			PlaceLine(box, size, justification);
 		}
 	}
 
@@ -126,93 +133,96 @@
 	public Rectangle Measure(Size size, double lineSpace)
 	{
 		int num = 0;
-		List<List<TextLayout6>> list = SplitIntoLines(size, 0);
-		double num2 = 0.0;
-		int num6 = 0;
-		for (int i = 0; i < list.Count; i++)
-		{
-			List<TextLayout6> list2 = list[i];
-			double num3 = GetTotalWidth(list2);
-			double num4 = GetTotalSpacing(list2);
+		List<LineBox> boxes = StackLines(SplitIntoLines(size, 0), lineSpace);
+		foreach (LineBox box in boxes)
+		{
+			double num3 = GetTotalWidth(box.Items);
+			double num4 = GetTotalSpacing(box.Items);
 			if (num4 > 0.0)
 			{
 				num3 += num4;
 			}
-			double num5 = 1.0;
-			// Spacing scales every line but the last, so two 10-high lines at 1.5 measure 25 high.
-			if (i < list.Count - 1)
-			{
-				num5 = lineSpace;
-			}
-			num2 += (double)GetMaxHeight(list2) * num5;
-			num6 = Convert.ToInt32(num2);
+			// Unlike the extent PlaceLine aligns by, this includes the leading element's indent and
+			// spacing and the elements that TrimTrailing drops.
 			// Width is the widest line, counting element widths plus any positive total of indents
 			// and spacings.
 			num = (int)Math.Max(num, num3);
 		}
-		int num7 = num6;
+		// Spacing scales every line but the last, so two 10-high lines at 1.5 measure 25 high.
+		int num7 = 0;
+		if (boxes.Count > 0)
+		{
+			num7 = boxes[boxes.Count - 1].GetBottom();
+		}
 		return new Rectangle(0, 0, num, num7);
 	}
 
-	private void AlignFar(Size layoutSize, List<TextLayout6> lineBuffer, double dx, int y)
-	{
-		List<TextLayout6> obj = RenderBoundsHelper.TrimTrailing(lineBuffer);
-		double num = GetLineBase(obj);
-		double num2 = GetLineExtent(obj);
-		int num3 = GetTopOffset(obj);
-		// The offset places the line's extent, indents and spacings included, at the right edge; a
-		// line wider than the layout starts at 0.
-		double num4 = Math.Max(0.0, (double)layoutSize.Width - num2);
-		dx = 0.0;
-		foreach (TextLayout6 item in obj)
-		{
-			// The test is on dx, so indent and spacing are skipped until some nonzero width has
-			// been placed on the line.
-			if (dx > 0.0)
-			{
-				dx += item.GetIndent() + item.GetSpacing();
-			}
+	private List<LineBox> StackLines(List<List<TextLayout6>> lines, double lineSpace)
+	{
+		List<LineBox> boxes = new List<LineBox>(lines.Count);
+		double top = 0.0;
+		foreach (List<TextLayout6> line in lines)
+		{
+			LineBox box = new LineBox(line, top, GetMaxHeight(line));
+			boxes.Add(box);
+			// Line tops accumulate as doubles and are rounded per line, so heights 10 and 10 at
+			// spacing 1.5 place lines at 0 and 15.
+			top += (double)box.Height * lineSpace;
+		}
+		return boxes;
+	}
+
+	private void PlaceLine(LineBox box, Size layoutSize, AlignmentKind4 justification)
+	{
+		List<TextLayout6> items = RenderBoundsHelper.TrimTrailing(box.Items);
+		double extent;
+		List<double> leftEdges = GetLeftEdges(items, out extent);
+		double offset = GetAlignmentOffset(justification, (double)layoutSize.Width - extent);
+		double lineBase = GetLineBase(items);
+		int topOffset = GetTopOffset(items);
+		int y = box.GetTop();
+		for (int i = 0; i < items.Count; i++)
+		{
+			TextLayout6 item = items[i];
 			// Vertical position is the line top plus the element's baseline offset, minus the
 			// smallest Top in the line, so the highest element sits at y.
-			item.SetLocation(new Point((int)(dx + num4), y + GetBaselineOffset(item, num) - num3));
-			dx += (double)item.GetBounds().Width;
-		}
-	}
-
-	private void AlignNear(Size layoutSize, List<TextLayout6> lineBuffer, double dx, int y)
-	{
-		List<TextLayout6> obj = RenderBoundsHelper.TrimTrailing(lineBuffer);
-		double num = GetLineBase(obj);
-		int num2 = GetTopOffset(obj);
-		dx = 0.0;
-		foreach (TextLayout6 item in obj)
-		{
-			if (dx > 0.0)
-			{
-				dx += item.GetIndent() + item.GetSpacing();
-			}
-			item.SetLocation(new Point((int)dx, y + GetBaselineOffset(item, num) - num2));
-			dx += (double)item.GetBounds().Width;
-		}
-	}
-
-	private void AlignCenter(Size layoutSize, List<TextLayout6> lineBuffer, double dx, int y)
-	{
-		List<TextLayout6> obj = RenderBoundsHelper.TrimTrailing(lineBuffer);
-		double num = GetLineBase(obj);
-		double num2 = GetLineExtent(obj);
-		int num3 = GetTopOffset(obj);
-		// Half the free width goes on the left; an overflowing line starts at 0.
-		double num4 = Math.Max(0.0, ((double)layoutSize.Width - num2) / 2.0);
-		dx = 0.0;
-		foreach (TextLayout6 item in obj)
-		{
-			if (dx > 0.0)
-			{
-				dx += item.GetIndent() + item.GetSpacing();
-			}
-			item.SetLocation(new Point((int)(dx + num4), y + GetBaselineOffset(item, num) - num3));
-			dx += (double)item.GetBounds().Width;
+			item.SetLocation(new Point((int)(leftEdges[i] + offset), y + GetBaselineOffset(item, lineBase) - topOffset));
+		}
+	}
+
+	private List<double> GetLeftEdges(List<TextLayout6> lineBuffer, out double extent)
+	{
+		// Left edges are relative to the line start. The extent is the right edge of the last
+		// element, so it always matches the width that the placed elements occupy.
+		List<double> leftEdges = new List<double>(lineBuffer.Count);
+		extent = 0.0;
+		foreach (TextLayout6 item in lineBuffer)
+		{
+			// The test is on the extent, so indent and spacing are skipped until some nonzero
+			// width has been placed on the line.
+			if (extent > 0.0)
+			{
+				extent += item.GetIndent() + item.GetSpacing();
+			}
+			leftEdges.Add(extent);
+			extent += (double)item.GetBounds().Width;
+		}
+		return leftEdges;
+	}
+
+	private double GetAlignmentOffset(AlignmentKind4 justification, double freeWidth)
+	{
+		// The free width is negative for an overflowing line, which then starts at 0.
+		switch (justification)
+		{
+		case AlignmentKind4.Near:
+			return 0.0;
+		case AlignmentKind4.Center:
+			return Math.Max(0.0, freeWidth / 2.0);
+		case AlignmentKind4.Far:
+			return Math.Max(0.0, freeWidth);
+		default:
+			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923772461), justification, ResourceStrings2.GetString(-923772456));
 		}
 	}
 
@@ -229,16 +239,6 @@
 			int num2 = num;
 			Rectangle rectangle = item.GetBounds();
 			num = Math.Min(num2, rectangle.Top);
-		}
-		return num;
-	}
-
-	private double GetLineExtent(List<TextLayout6> lineBuffer)
-	{
-		double num = 0.0;
-		foreach (TextLayout6 element in lineBuffer)
-		{
-			num += element.GetIndent() + element.GetSpacing() + (double)element.GetBounds().Width;
 		}
 		return num;
 	}
